When the cloud service answers the session update with anything other than No Content, or gives no response at all, the transfer step fails but its output does not say why. Code that handles the step result cannot tell a missing session from a server error. The failed step's output should carry the reason, including the status code when there is one. What counts as success must not change.

After UpdateSession returns, the step logs the status code at information level and then compares it with HttpStatusCode.NoContent. On a match it sets the status to Succeeded, resets the transfer id and saves the project. On anything else it does nothing, and the comment above the condition says so: the step stays Failed with no exception recorded. The step result is built from stepOutputDataObject, so a rejected update reaches whoever reads that result as a bare failure. The only trace of the cause is an information line in the log.

I want the rejection to travel in the output under the name Exception. The existing comment speaks of an exception being recorded, so that is probably where the code handling a failed step already looks, though this still has to be checked. A separate property for the status code would be a second place to look, and existing readers would not know about it. For the type I choose HttpRequestException, because it is in the standard library and has a nullable StatusCode property, so a reader can test the code without parsing text. ServiceRequestFailureException is caught right below, but it has a FailureType of its own, and I would have to guess which value fits a reply that did arrive.

I also considered throwing and letting a catch block deal with it. An unexpected reply is an ordinary outcome of this comparison, though, so an else branch is more direct and lets the error log name the system and the session. The cost is that the attached exception has never been thrown, so its StackTrace is null. Any consumer that prints the stack trace has to tolerate that.

Take a 404 reply. Today the condition is false, the status stays Failed and this branch adds nothing to the output. With the change the status is still Failed, but Exception holds an HttpRequestException whose StatusCode is NotFound and whose message reads "The session update returned 404 (NotFound) instead of 204 (NoContent)." A null response also fails silently today. It will give the message "The session update returned no response." and a null StatusCode, which keeps it distinct from a real reply. A 200 reply remains a failure, as it is now, and its message names 200 (OK).

The success branch keeps its order: status, reset of the transfer id, then save. A rejected update still does neither the reset nor the save. SingleProcessorTransferForBulkTransfer creates the step with a parameterless constructor, and that keeps working. What a caller will notice is the extra Exception value on these failures and one additional error log entry. Tests should pin down that 204 succeeds with no Exception in the output, that 404 fails with the matching StatusCode, that a null response fails with a null StatusCode, and that the transfer id is not reset in either failing case.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System.Dynamic;
 using System.Net;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 
 
@@ -61,13 +62,21 @@
         var response = await TelsaTraContainer.GetBulkTranferApiService().UpdateSession(apiBody, request.PlaceId, request.SessionId, request.SystemId, transferRequest.CancellationToken).ConfigureAwait(false);
         Log.LogInformation("{StepType} | System session with information about the generated processor database for systemId: {SystemId} and sessionId: {SessionId} finished with Status: {StatusCode}",
           StepType, request.SystemId, request.SessionId, response?.StatusCode);
-        // A null response or any other status code leaves Failed with no exception recorded.
+        // A null response or any other status code leaves Failed, and the reason is attached to the
+        // step output. The transfer id is not reset in that case.
         if (response?.StatusCode == HttpStatusCode.NoContent)
         {
           status = TransferStepStatus.Succeeded;
           // The reset comes before the save, so the saved project holds the reset id.
           Project.Fetch().ResetTransferGuid();
           Project.SaveProject(false, true);
+        }
+        else
+        {
+          var replyFailure = CreateReplyFailure(response?.StatusCode);
+          stepOutputDataObject.Exception = replyFailure;
+          Log.LogError(replyFailure, "{StepType} | Session update for systemId: {SystemId} and sessionId: {SessionId} was not accepted: {Message}",
+            StepType, request.SystemId, request.SessionId, replyFailure.Message);
         }
       }
       catch (ServiceRequestFailureException srfex)
@@ -86,6 +95,20 @@
       Log.LogInformation("Bulk Transfer | Status of {StepType} is {Status}", StepType, status);
 
       return ProcTransferStepHelper.CreateStepResult(StepType, status, stepOutputDataObject);
+    }
+
+    // Describes a reply that did not confirm the update. The exception's StatusCode is null when
+    // there was no response at all.
+    private static HttpRequestException CreateReplyFailure(HttpStatusCode? statusCode)
+    {
+      if (statusCode is null)
+      {
+        return new HttpRequestException("The session update returned no response.");
+      }
+
+      var received = $"{(int)statusCode.Value} ({statusCode.Value})";
+      var expected = $"{(int)HttpStatusCode.NoContent} ({HttpStatusCode.NoContent})";
+      return new HttpRequestException($"The session update returned {received} instead of {expected}.", null, statusCode);
     }
 
     private static string GetArtifactVersionId(string artifactVersionHref)
